BulkCreate declares no typed faults, so when a bulk creation fails outright, clients cannot tell a business-rule, validation or general service error apart. Clients should receive those three as typed faults, as Create already offers, with ValidationData still returned as the outcome and the contract comments kept accurate.

BulkCreate carries only its operation attribute and its known-types attribute, and its comment says outright that a client receives no typed fault from it. ValidationData covers the outcome of a call that returns, but not a call that fails as a whole. WCF only gives the client a typed fault when the operation declares the detail type; otherwise the client sees a plain FaultException and has to guess at the cause from its text.

I declare BusinessRuleFault, ServiceFault and ValidationFault on BulkCreate, the same categories the header already describes for the contract. I leave OptimisticConcurrencyFault out: the header lists it for Update, UpdateMany, Delete and UpdateBulk, and a newly created item has no stored version to conflict with. Copying the full set from UpdateBulk would advertise an error that creation has no reason to raise. A separate operation with typed faults would oblige every implementer to add a method, whereas declaring faults keeps the BulkCreate signature as it is. IServicePreloader exposes the contract through its Service property, and that keeps compiling unchanged.

Take a BulkCreate call during which the service throws FaultException<ValidationFault>. Under the present contract a client's catch for FaultException<ValidationFault> does not match, and only a catch for FaultException does. With the fault declared, the typed catch matches and the detail is available. A client that catches only FaultException still works, because the generic type derives from it. A call that completes still returns its IEnumerable<ValidationData>.

The declared faults become part of the published service description, so clients with generated proxies need to refresh them to see the typed details; older proxies should go on getting the untyped fault. Whether the implementation raises these faults from its bulk path still has to be checked, since the contract only makes them deliverable. Three comments need care: the header, BulkCreate's own summary, and UpdateBulk's, which contrasts itself with BulkCreate on this very point. A test should reflect over BulkCreate and pin exactly these three detail types, with the concurrency fault absent, and ideally one round trip through a host should confirm that the typed fault arrives.

@@ -1,9 +1,10 @@
 /*
  * Declares the WCF contract for changing POCOs: creating, updating and deleting single items,
  * updating several items, and bulk creation and update that return ValidationData. Business-rule,
- * validation and general service errors are declared as typed faults. Update, UpdateMany, Delete
- * and UpdateBulk also declare OptimisticConcurrencyFault. Every operation takes its known types
- * from KnownTypeProvider.GetKnownTypes, so any registered IPoco type can be sent.
+ * validation and general service errors are declared as typed faults on every operation. Update,
+ * UpdateMany, Delete and UpdateBulk also declare OptimisticConcurrencyFault; Create and BulkCreate
+ * do not, as a new item has no stored version to conflict with. Every operation takes its known
+ * types from KnownTypeProvider.GetKnownTypes, so any registered IPoco type can be sent.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -54,16 +55,20 @@
         void Delete(IPoco item);
 
         /// <summary>
-        /// BulkCreate declares no fault contracts, so a client receives no typed fault from it. Its
-        /// outcome comes back as ValidationData.
+        /// BulkCreate returns its outcome as ValidationData. A call that fails as a whole can reach
+        /// the client as one of the same typed faults that Create declares. Like Create, it declares
+        /// no OptimisticConcurrencyFault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(BusinessRuleFault))]
+        [FaultContract(typeof(ServiceFault))]
+        [FaultContract(typeof(ValidationFault))]
         [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider))]
         IEnumerable<ValidationData> BulkCreate(IEnumerable<IPoco> items);
 
         /// <summary>
-        /// UpdateBulk returns ValidationData like BulkCreate, but still declares the full set of
-        /// typed faults.
+        /// UpdateBulk returns ValidationData like BulkCreate, and declares
+        /// OptimisticConcurrencyFault in addition to the typed faults of BulkCreate.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(BusinessRuleFault))]
